A series summarised by Average divides each group's sum by every row in the group, including rows with no value. Values 2, 4 and a blank average to 2 instead of 3, and a group with only blanks is plotted as a real 0. For clinical readings, that is misleading.

Let a data source opt in to averaging only the values that can be read as numbers, with a group that has none giving a null result. It must be off by default. Row counts, the other summary functions, the result columns and the source XML stay as they are.

The averaging at the end of ApplySummaryFunction takes the accumulated sum in column 0 and divides it by RowCount. The comment beside it says outright that RowCount includes null rows. The accumulation step, on the other hand, skips DBNull before it adds anything. So the numerator ignores missing values while the denominator counts them, and every blank acts as a silent zero.

With values 2, 4 and null in one group, the sum is 6 and RowCount is 3, so the present result is 2. Nobody reading a chart of measurements would call 2 the average of 2 and 4. With the new behaviour switched on, the divisor is the number of values that were really added, which is 2, and the result is 3.

The second symptom is a group where every row is null. Column 0 starts at 0, nothing is added, and 0 divided by a RowCount of 2 is 0. That is indistinguishable from a group whose readings were genuinely zero. Once I count the added values, I can tell the two cases apart: no values means there is no average, so I store DBNull, while a group holding 0, 0 and null still comes out as 0.

I don't want to change the default. Existing charts already show averages computed over all rows, and in some reports a blank may well be meant to count as nothing, so a quiet change of their numbers would be worse than the weakness itself. An opt-in boolean property that starts as false fits the way the class already exposes its settings. With it off, the division is the same expression as today, against the same RowCount.

The simplest alternative is to stop incrementing RowCount for null rows, but I reject it. RowCount is a column of the returned table and also supplies the counts, so altering its meaning would leak into CountAll and into anything that reads the column. Filtering null rows out before grouping is no better, because a group made only of blanks would then vanish from the result instead of showing up as empty, and a category could disappear from the axis.

So I need a second tally per group. I could add it as another column in dtResult, but that changes the shape of the table for everyone, or makes the shape depend on the setting. A plain list of integers kept beside the table does the job. One entry is appended at the point where a result row is added, so the list index always equals the row index in dtResult.Rows, and the group being filled is always the last entry.

Where the tally goes up matters. The addition sits inside a try whose catch swallows everything, so a text value that cannot be converted to a double is dropped from the sum without notice. I increment right after the assignment, within the same try, which means a failed conversion never reaches the counter. Take "5" and "n/a" in a text column: today the result is 5 divided by 2, or 2.5, and with the option on it is 5 divided by 1. The divisor then always matches what went into the sum, which is the property I care about.

Sum shares that case branch, so the tally also runs for it. That is harmless, since only the Average step at the end reads the list, and guarding the increment by function type would add a condition for no gain. The division loop has to move from foreach to an index, because it now needs the position of each row to find its tally. Checking for a tally above zero before dividing also avoids 0 / 0, which in double arithmetic gives NaN rather than an exception and would be an unpleasant thing to hand to a chart.

Storing DBNull is safe for the table itself: column 0 is created as double for Average, and a freshly added DataColumn accepts nulls. Downstream, ChartContainer binds rows using the source's yValue, so a null can now arrive there when somebody turns the option on. The chart library probably treats it as an empty point, which is exactly the picture I want, but that still has to be checked with a real chart before the option is used widely.

The remaining question is GetResult. Writing a new attribute into the source element would be convenient, but that XML is probably saved and read back elsewhere, and I can't be sure every reader tolerates an attribute it does not know. I leave the element as it is and say so in its comment, so that whoever rebuilds a source from it knows to set the option again. Carrying the setting in the XML can be decided separately together with the reading side.

Comments need care too. The one on RowCount calls it the divisor for Average, which is no longer the whole truth, and the one above the division should give the result for both settings. The summary of ApplySummaryFunction should also mention the null result, because a caller who converts column 0 straight to a double would otherwise be surprised by it.

Tests should pin both settings on the same data. For 2, 4 and null, I expect 2 with the option off and 3 with it on, with RowCount at 3 both times. An all-null group should give 0 when off and DBNull when on, and it should sit next to a normal group, so that a misaligned tally would show up as a wrong number. A group of real zeros should stay 0, an unreadable text value should be left out of the divisor only when the option is on, and Sum and the counts should return identical tables whichever way it is set.

@@ -190,6 +190,24 @@
             set
             {
                 mSummaryFunctionType = value;
+            }
+        }
+        /// <summary>
+        /// When true, Average divides each group's sum by the number of values that were added to
+        /// it instead of by RowCount, so null rows and values that cannot be converted to a number
+        /// do not lower the result. A group without any such value gets DBNull, not 0. Only
+        /// Average is affected; the default is false.
+        /// </summary>
+        private bool mblnAverageSkipsNulls = false;
+        public bool AverageSkipsNulls
+        {
+            get
+            {
+                return mblnAverageSkipsNulls;
+            }
+            set
+            {
+                mblnAverageSkipsNulls = value;
             }
         }
         /// <summary>
@@ -386,6 +404,8 @@
 		/// <summary>
 		/// Serialises the settings as a source element with escaped attributes and child text;
 		/// drilldown is written as 0 or 1 and the summary function by its enum name.
+		/// AverageSkipsNulls is not written, so it has to be set again on a source that is rebuilt
+		/// from this element.
 		/// </summary>
 		public string GetResult()
 		{
@@ -507,7 +527,9 @@
         /// <summary>
         /// Collapses dt into one row per distinct combination of group values. Column 0 holds the
         /// summarised yValue, followed by the group columns and a RowCount; with
-        /// SummaryFunctionType None, dt is returned unchanged.
+        /// SummaryFunctionType None, dt is returned unchanged. When AverageSkipsNulls is set,
+        /// column 0 of an Average result is DBNull for a group that has no numeric value; the
+        /// columns and RowCount are the same with either setting.
         /// </summary>
         public DataTable ApplySummaryFunction(DataTable dt)
         {
@@ -544,8 +566,12 @@
                     : col.Ordinal == 0 && (SummaryFunctionType == SummaryFunctionTypes.CountAll || SummaryFunctionType == SummaryFunctionTypes.CountDistinct) ? typeof(int)
                     : col.DataType);
             // Per-group row counter that supplies the counts and serves as the divisor for
-            // Average.
+            // Average unless AverageSkipsNulls is set.
             dtResult.Columns.Add("RowCount", typeof(short));
+            // Number of values added to column 0 of each result row, in the order of
+            // dtResult.Rows. It is kept outside the table so that the result columns do not
+            // depend on AverageSkipsNulls.
+            List<int> aryValueCounts = new List<int>();
 
 
             string[] arrGroups = new string[0];
@@ -574,6 +600,7 @@
                         row[i + 1] = arrPval[i];
                     row["RowCount"] = 0;
                     dtResult.Rows.Add(row);
+                    aryValueCounts.Add(0);
                 }
 
                 //set up as an increment counter
@@ -595,7 +622,12 @@
                         try
                         {
                             if (r[0] != DBNull.Value)
+                            {
                                 row[0] = Convert.ToDouble(row[0]) + Convert.ToDouble(r[0]);
+                                // Not reached when the conversion throws, so only values that
+                                // are part of the sum are counted.
+                                aryValueCounts[aryValueCounts.Count - 1]++;
+                            }
                         }
                         catch { }
                         break;
@@ -605,11 +637,20 @@
             }
 
             // Average divides the sum by RowCount, which includes null rows, so the example above
-            // gives 6 / 3 = 2.
+            // gives 6 / 3 = 2. With AverageSkipsNulls only the two added values count, which
+            // gives 6 / 2 = 3, and a group without any value has no average at all.
             if (SummaryFunctionType == SummaryFunctionTypes.Average)
             {
-                foreach (DataRow r0 in dtResult.Rows)
-                    r0[0] = Convert.ToDouble(r0[0]) / Convert.ToDouble(r0["RowCount"]);
+                for (int i = 0; i < dtResult.Rows.Count; i++)
+                {
+                    DataRow r0 = dtResult.Rows[i];
+                    if (!AverageSkipsNulls)
+                        r0[0] = Convert.ToDouble(r0[0]) / Convert.ToDouble(r0["RowCount"]);
+                    else if (aryValueCounts[i] > 0)
+                        r0[0] = Convert.ToDouble(r0[0]) / aryValueCounts[i];
+                    else
+                        r0[0] = DBNull.Value;
+                }
             }
 
 
